HumidityData holds the common pressure transducer and temperature probe uncertainties alongside two switches saying whether each applies, but offers no way to ask which are in effect. Callers must pair them up themselves and can easily mismatch them. Let callers get just the applicable ones, pressure first, leaving existing members unchanged.

CommonTemperatureProbe is a plain public field holding a fresh Uncertainty, and nothing next to it says when it should count. That depends on UseCommonTemperatureProbe, just as CommonPressureTransducer depends on UseCommonPressureTransducer. Any code that gathers uncertainties has to know both pairings and test the right switch before taking the matching value. Crossing them compiles without complaint and puts the wrong contribution into a result. The data object owns both halves, so it is the natural place to answer the question.

I want a method that returns a new list of the Uncertainty objects whose switch is true. I prefer a method to a property because this class is a container of saved results, and a serializer that picks up public properties could start writing an extra entry. Storing the list in a field is worse: the switches and the uncertainties are all publicly assignable, and the solution code does replace CommonPressureTransducer, so a stored list could go stale. Building it on each call always reflects the current state.

With UseCommonPressureTransducer true and UseCommonTemperatureProbe false, a caller today has to write both tests to arrive at the pressure value alone; with the new method it receives a list of one item, CommonPressureTransducer. With both true it gets two items, pressure then temperature. With both false it gets an empty list rather than null, so it can loop over the result without a special case. The items are the same objects the fields hold, not copies, while adding to or clearing the returned list leaves the fields alone.

List needs the System.Collections.Generic import at the top of the file. No existing field changes its name, type or initial value, so present callers are unaffected. A test should pin down all four switch combinations, the order when both are on, and that replacing CommonPressureTransducer between two calls shows up in the second. Whether the existing calculations should move over to this method still has to be checked separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace HumidityEngineLibrary
 {
     /// <summary>
@@ -141,5 +143,22 @@
         /// Common temperature probe errors.
         /// </summary>
         public Uncertainty CommonTemperatureProbe = new Uncertainty();
+        /// <summary>
+        /// Collects the common uncertainties that are in effect, as specified by UseCommonPressureTransducer and
+        /// UseCommonTemperatureProbe.  The pressure transducer comes first.  The list is empty when neither is used.
+        /// </summary>
+        public List<Uncertainty> GetCommonUncertaintiesInUse()
+        {
+            List<Uncertainty> inUse = new List<Uncertainty>();
+            if (UseCommonPressureTransducer)
+            {
+                inUse.Add(CommonPressureTransducer);
+            }
+            if (UseCommonTemperatureProbe)
+            {
+                inUse.Add(CommonTemperatureProbe);
+            }
+            return inUse;
+        }
     }
 }
